Country changes sent with a delegation can be stored as a timeline that makes no sense. They are kept in whatever order the sender lists them, and a change dated before the start or after the finish of the trip is accepted. The start/finish check also compares the raw times, although the trip is stored in UTC. The stored events should always run forward from start to finish. Changes sent out of order should be put in date order, while a change outside the trip, or a finish not later than the start in UTC, should be reported as a validation error.

The list of trip items is meant to read as a timeline: a Begin event, the country changes, then a Finish event. The comment on ConvertCountryChanges says so, and it also admits that the changes sit there in input order and are not sorted. The Begin and Finish items frame the list by position only. Nothing makes the dates between them agree with that position.

Validation does not close the gap. For each country change it checks that the country is known and that ChangeDate passes IsValidDate, which only excludes DateTime.MinValue and DateTime.MaxValue. The date is never held against the trip's own start and finish, and the comment above the loop states that the order is not checked. So a change can be perfectly valid on its own and still contradict the delegation it belongs to.

Take a trip from 1 June 06:00 to 5 June 18:00, with a change to DE on 3 June 12:00 listed first and a change to CZ on 2 June 08:00 listed second. Today the items come out as Begin, 3 June, 2 June, Finish. Anything that reads the rows in sequence sees the driver go back in time. With the changes ordered by date, the same request gives Begin, 2 June in CZ, 3 June in DE, Finish, whatever order the sender uses.

Now take the same trip with a change dated 7 June 10:00. It passes today and is placed before a Finish event dated two days earlier. Sorting cannot repair that, because the Finish item is appended last regardless of the changes. Under the new check the change is reported against ChangeDate, Result becomes -1 and validation fails. That is the same shape as the other errors in that loop, so the sender can handle it the way it handles a bad country symbol.

I treat the two cases differently on purpose. A list in the wrong order carries all the information needed to put it right, and rejecting it would turn away requests that describe a real trip. A change outside the trip has no correct place: clamping it to the start or finish would invent a date, and dropping it would silently lose data. Only the sender can say whether the change or the trip period is wrong, so an error is the honest answer.

There is a second, quieter problem in what gets compared. Item dates are written through ConvertToUniversalTime, but the finish check compares model.FinishDate with model.StartDate as they arrive. DateTime comparison looks at ticks and ignores the kind. If a start arrives as 08:00 marked UTC and a finish the same day as 09:00 without a marker, the raw check sees 09 against 08 and passes. On a server two hours ahead of UTC the extension probably turns that finish into 07:00, which puts the stored Finish before the stored Begin. How the extension reads unmarked times still has to be checked, but comparing converted values is right either way, because those are the values that are kept.

For that reason I want one small helper, GetTimelineDate, that yields the time as it is stored, and I use it for the finish check, the range check and the sort key alike. If the range check used raw times while the sort used converted ones, a request with mixed kinds could pass one and be misplaced by the other. Having a single notion of event time rules that out.

The helper passes an unset date through untouched. The finish check runs even after a missing start or finish has already been reported, and I do not want to convert a value at the edge of the DateTime range there. It also keeps today's answers for those cases: when both dates are missing they are equal and the finish error still appears, and when only the start is missing the finish is still later and no extra error is added.

The range check only makes sense when the period itself does. If the finish is not later than the start, or is unset, practically every country change would fall outside it and the response would fill with errors that all have one cause. So I record whether the period is usable next to the finish check and skip the range check when it is not. The sender then sees the real fault first. The change's country and its own date are still checked in every case.

The bounds are inclusive. A change at exactly the start time is plausible for a trip that begins at a border, and one at exactly the finish time does not break the order either, since it still sits before or level with the Finish event. Two changes with the same time keep the order in which they are sent, because OrderBy in LINQ to Objects is a stable sort. I rely on that, so it deserves a comment where the sort is done.

Each item is filled with the same fields as now: the transit flag, the vehicle, the country id and the ChangeCountry event type all come from the same change as before. Only the sequence differs, and for a list already in date order nothing differs at all. The two comments that describe unsorted, unchecked changes become false and have to be rewritten with the code.

Tests should pin down the swapped pair of changes above, two changes sharing one time, a change exactly at the start and one exactly at the finish, and changes one minute outside each end, which should give one ChangeDate error each. A further case should have a finish earlier than the start plus one change, expecting the finish error alone. Lastly, a start and finish of different kinds should be judged by their converted times, which also documents what the extension does with unmarked values.

@@ -419,8 +419,13 @@
                 result = false;
             }
 
-            // Finish must be strictly later than start, so equal timestamps fail.
-            if (model.FinishDate <= model.StartDate)
+            // Finish must be strictly later than start, so equal timestamps fail. The times are
+            // compared as they are stored, because the incoming values can differ in kind.
+            var tripStart = GetTimelineDate(model.StartDate);
+            var tripFinish = GetTimelineDate(model.FinishDate);
+            var isTripPeriodValid = IsValidDate(model.StartDate) && IsValidDate(model.FinishDate)
+                                    && tripFinish > tripStart;
+            if (tripFinish <= tripStart)
             {
                 response.Errors.Add(new OperationError { Field = nameof(model.FinishDate), Message = "Data końca delegacji musi być większa od daty początku" });
                 response.Result = -1;
@@ -582,8 +587,9 @@
             }
 
 
-            // Every country change must name a known country and have a set date. Their order is
-            // not checked.
+            // Every country change must name a known country and have a set date that lies within
+            // the trip, its start and finish included. The order is not checked, because
+            // ConvertCountryChanges sorts the changes by date.
             if (model.CountryChanges != null)
             {
                 foreach (var country in model.CountryChanges)
@@ -600,6 +606,22 @@
                         response.Errors.Add(new OperationError{Field= nameof(country.ChangeDate), Message = "Nieprawidłowa data"});
                         response.Result = -1;
                         result = false;
+                    }
+                    else if (isTripPeriodValid)
+                    {
+                        // Skipped for a wrong trip period, which has already been reported and
+                        // would make nearly every change fail here as well.
+                        var changeDate = GetTimelineDate(country.ChangeDate);
+                        if (changeDate < tripStart || changeDate > tripFinish)
+                        {
+                            response.Errors.Add(new OperationError
+                            {
+                                Field = nameof(country.ChangeDate),
+                                Message = "Data zmiany kraju musi mieścić się w okresie delegacji"
+                            });
+                            response.Result = -1;
+                            result = false;
+                        }
                     }
                 }
             }
@@ -746,6 +768,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the time as it is stored in the trip timeline, that is in UTC. A date rejected
+        /// by IsValidDate is returned unchanged, so validation can still compare it.
+        /// </summary>
+        private DateTime GetTimelineDate(DateTime date)
+        {
+            return IsValidDate(date) ? date.ConvertToUniversalTime() : date;
+        }
+
         private bool IsValidDate(DateTime date)
         {
             if (date > DateTime.MinValue && date < DateTime.MaxValue)
@@ -776,9 +807,10 @@
 
         /// <summary>
         /// The list always begins with a Begin event at StartDate in "PL" and ends with a Finish
-        /// event at FinishDate in "PL". Country changes sit between them in input order and are not
-        /// sorted, so two changes give four items. TryUpdateTrip overwrites their TripEntityId when
-        /// a stored trip exists.
+        /// event at FinishDate in "PL". Country changes sit between them sorted by date, so two
+        /// changes give four items. ValidateModel has already rejected changes outside the trip,
+        /// which keeps the whole list chronological. TryUpdateTrip overwrites their TripEntityId
+        /// when a stored trip exists.
         /// </summary>
         private List<TripItemEntity> ConvertCountryChanges(ObvoRaDelegation model)
         {
@@ -792,15 +824,18 @@
             });
             if (model.CountryChanges!=null && model.CountryChanges.Any())
             {
-                items.AddRange(model.CountryChanges.Select(x => new TripItemEntity
-                {
-                    TripEntityId = model.DelegationId,
-                    EventDate = x.ChangeDate.ConvertToUniversalTime(),
-                    DestinationCountryId = GetCountryIdByCode(x.Country),
-                    IsTransit = x.IsTransit,
-                    VehicleId = x.VehicleId,
-                    EventId = TripEventEnum.ChangeCountry
-                }));
+                // OrderBy is stable, so changes with the same time keep their input order.
+                items.AddRange(model.CountryChanges
+                    .OrderBy(x => GetTimelineDate(x.ChangeDate))
+                    .Select(x => new TripItemEntity
+                    {
+                        TripEntityId = model.DelegationId,
+                        EventDate = GetTimelineDate(x.ChangeDate),
+                        DestinationCountryId = GetCountryIdByCode(x.Country),
+                        IsTransit = x.IsTransit,
+                        VehicleId = x.VehicleId,
+                        EventId = TripEventEnum.ChangeCountry
+                    }));
             }
             
             items.Add(new TripItemEntity
